LayoutCore, which places an image and its mask across pages, is hard to follow and risky to change. Whether an item may run on to another page is settled by two separate flags tested at two separate points, and for null options they contradict each other. The handling of a page opening, including cancellation and the removal of added pages, is written out twice. We want one clear continuation rule and one description of what a cancelled opening does. Drawing, page events, removed pages and return values must stay exactly as they are for every caller.

LayoutCore decides whether to go on to a second page with two local flags. The first, secured, is true only when options exist and options.Secured() holds. The second, continueOnNextPage, starts out true, takes the value of options.Compressed() when there are options, and is forced to false by options.Linearized(). Neither flag means anything alone: an item continues only when both are true, yet they are computed apart and tested apart.

The null case shows how awkward this is. With null options, continueOnNextPage stays true and the comment above it says that continuation is allowed. In fact secured is false, so the method returns after the first slice. A reader who stops at that comment learns the opposite of what happens, and only the comment on secured and the summary on LayoutItem point to the right flag.

The same thing spreads into the slice loop. After the resized event there is one guard on continueOnNextPage and on this.context being IRenderOptions, then offset grows by available, then a second guard tests secured and the remaining height. Both guards return the same item. Since offset is a local and nothing reads it after a return, the growth between them has no effect outside the method when the item stops there.

The second weakness is duplication. Opening a page means building an OpeningArgs, passing it to options.Pages() when that exists, looking at Cancel, and on cancellation removing entries from document.lu() until its count falls back to a given index. That sequence stands once for the page the item starts on and once more for each page it continues on. The two copies differ only in the arguments and in where trimming begins. Anyone who adjusts cancellation has to find both and keep them in step.

I put the continuation rule into one predicate, MayContinueOnNextPage, which takes only the options. It is false for null options, false when Linearized() holds, and otherwise true when both Secured() and Compressed() hold. That is the conjunction of the two present flags and nothing more. The question about this.context stays in the loop, because it concerns the writer and not the options, and because it is asked after the slice is drawn today.

In the loop I merge the two guards into one after offset has grown. It returns the item if continuation is off, if the context is not IRenderOptions, or if no height is left. I keep the last comparison in its negated form, !(offset < totalHeight), instead of turning it into a greater-or-equal test, so that an odd float such as NaN still ends the loop as it does now.

For the opening I add AnnounceOpening. It raises the event and returns true when the page may be used. If the handler cancels, it trims the added entries and returns false, and LayoutCore returns null as it does now. The starting index for trimming comes in as an argument, because that is the one real difference between the two places. The first opening passes pageCount, the later one passes Math.Max(openedPage, pageCount).

I considered one generic helper for all the events raised through options.Pages(), since the resized event uses the same null check. I leave that alone. The member is called with different argument types, so it is probably overloaded, and a helper taking a common base type could bind to another overload. Only OpeningArgs carries a cancellation that needs follow-up here, so that is where sharing pays off. Folding the first opening into the loop would also merge the copies, but it would disturb the order of events and page lookups for no gain.

Take a total height of 1500 with 800 available, Secured() and Compressed() true and Linearized() false. Today the first guard passes, offset becomes 800, the second guard passes because 800 is below 1500, and the item moves on. With the new lines mayContinue is true, offset becomes 800, and the single guard lets it through too. If the next page also offers 800, offset reaches 1600 and both versions return the item.

Now take the same sizes with null options. Today the first guard passes because continueOnNextPage is true, offset becomes 800, and the second guard returns the item because secured is false. With the new lines mayContinue is false and the single guard returns the same item after the same one slice. This path matters, because the template overloads of the writer call LayoutImage and LayoutItemWithOptions with null options.

For cancellation, suppose document.lu() holds 3 entries when the first opening is raised, and the handler adds one before it sets Cancel. Today the entry at index 3 is removed, the count is 3 again and the result is null. AnnounceOpening gets 3 as its starting index and does the same. On a later page with openedPage 3 and pageCount 3, the starting index is again 3. Both values are locals, so computing the maximum before the event instead of after it changes nothing.

One small difference remains in when the options are read. Linearized() and Compressed() are now consulted for this rule before the available space is computed, and once Linearized() answers true the other two are not asked. I take these to be plain accessors, as their use here suggests, but that still has to be checked against the implementations. If one of them did real work, the order would need to be restored.

I also keep the later trimming rule as it stands, although it deserves a question of its own. If EnsureContent can insert a page in the middle of the document, a start at the larger of the two indexes might not hit the inserted page. Whether that can happen depends on EnsureContent, so I carry the rule and its comment over unchanged. The summary on LayoutItem names secured, which goes away, so it has to name the predicate instead.

Tests should pin the combinations of Secured(), Compressed() and Linearized() for an item taller than the first page: only true, true and false may give a second slice, and null options must give one slice and return the item. A further pair should cancel the first opening and a later one, and check that null comes back, that the count of document.lu() is what it was before the page was added, and that the event arguments arrive as they do today.

@@ -15,7 +15,7 @@
 	{
 		/// <summary>
 		/// Passing null options means LayoutCore will not continue past the first page, because
-		/// secured is false.
+		/// MayContinueOnNextPage is false without options.
 		/// </summary>
 		public IImageItem LayoutItem(PointF location, SizeF size, IImageItem item, IImageItem mask)
 		{
@@ -81,6 +81,45 @@
 			return this.LayoutCore(location, size, item, mask, options, RectangleF.Empty);
 		}
 
+		/// <summary>
+		/// Tells whether the options let an item run on to further pages after its first slice.
+		/// That takes both options.Secured() and options.Compressed(). Null options never allow it,
+		/// and options.Linearized() always turns it off.
+		/// </summary>
+		private static bool MayContinueOnNextPage(IPdfWriterOptions options)
+		{
+			if (options == null || options.Linearized())
+			{
+				return false;
+			}
+			return options.Secured() && options.Compressed();
+		}
+
+		/// <summary>
+		/// Raises the opening event for a page and returns true when the page may be used. If the
+		/// event is cancelled, the entries of document.lu() from firstRemovable on are removed and
+		/// false is returned.
+		/// </summary>
+		private bool AnnounceOpening(IPdfWriterOptions options, bool isNewPage, int openedPage, int firstRemovable)
+		{
+			OpeningArgs opening = new OpeningArgs(isNewPage, openedPage, this.document);
+			if (options != null && options.Pages() != null)
+			{
+				options.Pages().ᜄ(opening);
+			}
+			if (!opening.Cancel)
+			{
+				return true;
+			}
+			// firstRemovable never changes, so the loop ends only when the count of lu() drops
+			// to firstRemovable.
+			while (firstRemovable < this.document.lu().Count)
+			{
+				this.document.lu().tf(this.document.lu().sr(firstRemovable));
+			}
+			return false;
+		}
+
 		public IImageItem LayoutCore(PointF location, SizeF size, IImageItem item, IImageItem mask, IPdfWriterOptions options, RectangleF clip)
 		{
 			int key = 9;
@@ -92,8 +131,7 @@
 			{
 				throw new Exception(EvoPdf.ViewerPreferences.DecryptString("⑓㫝䕙哏夵儳葵㇡㔯余塖㋶÷䂜㪈㕴汾䠍ᑿ堸б熦夰䌲⦔若冈ṟ秦緔あʐ", key));
 			}
-			// Continuing onto further pages requires both secured and continueOnNextPage.
-			bool secured = options != null && options.Secured();
+			bool mayContinue = MayContinueOnNextPage(options);
 			float available = this.ComputeAvailableWidthInContext(location.Y, options);
 			IPdfGraphics graphics = this;
 			IPlaceableElement element = this.context;
@@ -105,38 +143,14 @@
 				? ConversionHelper.ConvertUnits((float)item.GetHeight(), BlendMode.ᜅ, this.GetRenderMode())
 				: size.Height;
 
-			// Without options, continuation is allowed. Otherwise options.Compressed() decides,
-			// and options.Linearized() always turns it off.
-			bool continueOnNextPage = true;
-			if (options != null)
-			{
-				continueOnNextPage = options.Compressed();
-				if (options.Linearized())
-				{
-					continueOnNextPage = false;
-				}
-			}
-
 			// The count is taken before any page can be added, so a cancelled first opening can
 			// trim back to this size.
 			int pageCount = this.document.lu().Count;
 			if (element is IRenderOptions)
 			{
 				int currentPage = this.document.lu().te(element as IRenderOptions);
-				OpeningArgs firstOpening = new OpeningArgs(false, currentPage, this.document);
-				if (options != null && options.Pages() != null)
-				{
-					options.Pages().ᜄ(firstOpening);
-				}
-				if (firstOpening.Cancel)
-				{
-					int removeFrom = pageCount;
-					// removeFrom never changes, so the loop ends only when the count of lu() drops
-					// to removeFrom.
-					while (removeFrom < this.document.lu().Count)
-					{
-						this.document.lu().tf(this.document.lu().sr(removeFrom));
-					}
+				if (!this.AnnounceOpening(options, false, currentPage, pageCount))
+				{
 					return null;
 				}
 			}
@@ -181,16 +195,12 @@
 					options.Pages().ᜄ(resized);
 				}
 
-				// With continuation off, or when the context is not IRenderOptions, only one slice
-				// is drawn.
-				if (!continueOnNextPage || !(this.context is IRenderOptions))
-				{
-					return item;
-				}
 				// Offset grows by the full available space rather than by sliceHeight. The two
 				// differ only on the last slice, after which the loop exits.
 				offset += available;
-				if (!secured || !(offset < totalHeight))
+				// With continuation off, or when the context is not IRenderOptions, only one slice
+				// is drawn.
+				if (!mayContinue || !(this.context is IRenderOptions) || !(offset < totalHeight))
 				{
 					return item;
 				}
@@ -206,20 +216,10 @@
 				}
 				element = this.EnsureContent(element, hasActions);
 				int openedPage = element is IRenderOptions ? this.document.lu().te(element as IRenderOptions) : -1;
-				OpeningArgs opening = new OpeningArgs(isNewPage, openedPage, this.document);
-				if (options != null && options.Pages() != null)
-				{
-					options.Pages().ᜄ(opening);
-				}
-				if (opening.Cancel)
-				{
-					// Math.Max keeps pages that existed before this step and removes only those
-					// added by EnsureContent.
-					int removeFrom = Math.Max(openedPage, pageCount);
-					while (removeFrom < this.document.lu().Count)
-					{
-						this.document.lu().tf(this.document.lu().sr(removeFrom));
-					}
+				// Math.Max keeps pages that existed before this step and removes only those
+				// added by EnsureContent.
+				if (!this.AnnounceOpening(options, isNewPage, openedPage, Math.Max(openedPage, pageCount)))
+				{
 					return null;
 				}
 
